Sending a trip to the device only reports failure when no output file was ever opened. If the device is unplugged, full or read-only while the trip is being written, the exception leaves the click handler, the user sees no result, and the file can stay open. A trip whose waypoints come without metadata also breaks instead of being reported as failed. In all these cases the user should get the existing upload-failed message, with its usual analytics event, and should be able to try again. Successful sends and a declined overwrite should behave as they do now.

The click handler fetches the trip XML, walks its children with a shared writer called tw, and at the end decides what to tell the user by looking at that writer. If tw is not null it closes it and reports success; otherwise it reports a failed upload. So the only failure it recognises is that no file was ever opened. Nothing around the walk or around tw.Close() deals with an I/O error, although the target is a removable device, where such errors are quite ordinary.

The close matters most here. A text writer buffers, so a short trip may not touch the device until tw.Close() flushes it. Take a trip with three stops and a card with no free space left. Under the present lines the walk finishes, tw is not null, tw.Close() throws an IOException, and neither the success message nor the failure message is shown. With the new lines the same exception is caught, uploaded is still false, and the user is told that the upload failed. If the close succeeds, uploaded becomes true and the success message and its analytics event follow as before.

The second gap is in the walk itself. The comment by the final check says a null writer is reported as a failed upload, but that only holds if the walk gets to the end. For a trip with two wpt nodes and no metadata, the waypoint branch starts with tw still null and probably ends in a null reference as soon as it writes a line. I stop the walk at the first waypoint that has no writer. The null writer then reaches the check that was meant for it, and the failure is reported.

I could put one large try around the whole body, but the success dialog and its analytics call would then sit inside it, and an I/O error from either could turn a finished upload into a reported failure. I prefer to separate the three jobs: the handler owns the writer and the error handling, WriteTrip does the walk, and ReportUpload speaks to the user once the outcome is settled. The walk keeps its shape and its indentation this way, which makes it easy to see that its output does not change.

Declining to overwrite needs care. Today the No answer simply returns from the handler, with no message at all. Once the walk is its own method, a bare return would look the same as a trip without metadata, since tw is null in both cases. WriteTrip therefore returns false for No and true otherwise, and the handler leaves quietly on false.

The writer is passed by ref rather than returned, because a write that throws halfway gives no return value, and the handler would have nothing to close. An abandoned writer keeps the file open until it is collected, which can block a second attempt. A finally block closes it on every path. After a successful close the second call does nothing, and if the device has gone the clean-up may raise another IOException, which I swallow because the failure is already known.

I catch only IOException and UnauthorizedAccessException. The first covers a missing drive, a full card and a removed device; the second covers a refused folder or file. Anything else, such as a programming error, still surfaces as it does now. I do not delete a partly written file: the device may be unreachable by then, and the user can simply send again. The file comment that says the handler walks the nodes has to name WriteTrip instead. The trip list constructs each row and calls SetTripData, and neither is affected.

Tests should pin down four outcomes: a normal trip gives the same file and the success message; an unwritable target gives the failure message with no exception escaping; waypoints without metadata give the failure message; and answering No gives no message. A retry after a failed write is also worth checking, since it shows that the file was released. The dialogs are created directly, so some of this probably has to be checked by hand with a real device.

@@ -3,7 +3,7 @@
  * writes the trip's waypoints as a CSV file onto the connected device. The constructor runs Build
  * before Initialize because Build creates the widgets that Initialize styles and relabels.
  * SetTripData stores the trip entry number in the button's Name, and the click handler reads it
- * back from the sender to fetch the trip XML. The handler then walks the trip's metadata and wpt
+ * back from the sender to fetch the trip XML. WriteTrip then walks the trip's metadata and wpt
  * children in document order: metadata creates the file, and each waypoint appends one line.
  */
 using System;
@@ -65,9 +65,39 @@
 			// the Name is still "btnSendDevice" and the conversion throws a FormatException.
 			int tripID = System.Convert.ToInt32(b.Name);
 			System.Xml.XmlNode TripDataNode = DocUtils.GetCymeVoTrip(tripID);
+			System.IO.TextWriter tw = null;
+			bool uploaded = false;
+
+			try {
+				// False means the user kept the existing file, so there is nothing to report.
+				if (!WriteTrip (TripDataNode, ref tw))
+					return;
+
+				// tw stays null when no lastmodified entry was reached. Closing writes out the
+				// buffered lines, so it can fail like any other write.
+				if (tw != null) {
+					tw.Close ();
+					uploaded = true;
+				}
+			} catch (System.IO.IOException) {
+				// The device is full or gone; uploaded stays false and is reported below.
+			} catch (System.UnauthorizedAccessException) {
+				// The folder or file is write-protected; reported below as well.
+			} finally {
+				// Releases the file after a failure so that a second attempt can open it.
+				try { if (tw != null) tw.Close (); } catch (System.IO.IOException) { }
+			}
+
+			ReportUpload (uploaded);
+		}
+
+		/// <summary>
+		/// Writes the trip to the device and leaves the writer in tw for the caller to close.
+		/// Returns false when the user declines to overwrite an existing file.
+		/// </summary>
+		private bool WriteTrip(System.Xml.XmlNode TripDataNode, ref System.IO.TextWriter tw)
+		{
 			bool first_time = true;
-
-			System.IO.TextWriter tw = null;
 			int index =  0;
 
 			foreach (System.Xml.XmlNode node in TripDataNode)
@@ -143,7 +173,7 @@
 								DocUtils.DialogResult result  = dd.ShowMessageFromKey ("OverriteCustomPOI", DocUtils.MessageBoxButtons.YesNo);
 
 								if(result == DocUtils.DialogResult.No)
-									return;
+									return false;
 							}
 							if (!first_time) {
 								break;
@@ -152,6 +182,10 @@
 						}
 					}
 				} else if (node.Name.Equals ("wpt")) {
+					// Without metadata no file was opened, so the upload has failed.
+					if (tw == null)
+						break;
+
 					System.Xml.XmlAttributeCollection temppoints = node.Attributes;
 					String lat = null, lon = null;
 
@@ -201,12 +235,15 @@
 				}
 			}
 
+			return true;
+		}
+
+		// Tells the user how the upload ended and records the matching analytics event.
+		private void ReportUpload(bool uploaded)
+		{
 			DockDialog dd2 = new DockDialog(null);
 
-			// tw stays null when no lastmodified entry was reached, so a null writer is reported
-			// as a failed upload.
-			if (tw != null) {
-				tw.Close();
+			if (uploaded) {
 				DocUtils.DialogResult result = dd2.ShowMessageFromKey ("LblCymeVoUploadSuccess");
 				DocUtils.UpdateSQLLiteAnalytics (39, 0);
 			} else {
